The I/O view tests mostly check that a change reaches the view once, in one direction. The LED is only ever switched on. The value label only gets one new value. Terminal 0's value label is only checked after a reroute and never before it. A destination rerouted to 0 is only tested straight from load. The diagram click also leaves standard output redirected if the click itself throws.

The suite should show that the view keeps following the drive in both directions and over repeated passes. The console must be restored however the click ends.

The test class drives the I/O view through a stand-in host. `Signal` writes one parameter to the drive and then runs one pass of the host's loop by casting `mForm.View` to `ICTSoftParameterChangeNotifications` and calling `PollLoop`. The long test `ViewShowsTerminalsFollowsLoopAndOpensDiagram` needs a pass with no new value, so it repeats that cast and call by hand. Later it redirects `Console.Out` to a `StringWriter` around a `PerformClick` on the diagram button. Its comment says output is restored before the assertion. That holds only when the click returns normally. If `PerformClick` throws, `Console.SetOut(stdout)` is never reached and every later test in the run writes into a dead `StringWriter`.

The coverage problem is clearer than the console one. Every follow-the-drive check goes one way only. `Signal(6, 30, 1)` makes the LED of item 0 read 1, but nothing checks that it goes back to 0 when 6.30 is cleared. A view that latched the LED on the first report would pass. The same holds for 1.36. The view shows "12.5" after the bare pass and "42.1" after the signal. Those are only the first two reports after load, and the first comes after the load-time whole number. Nothing shows that a third value replaces the second.

The reroute checks are one-sided in the same way. The main test writes 1.37 into 8.21 and checks that item 0 now reads "Analogue reference 2" and that its value label is visible. Its comment says the reroute should "make its value label visible", but nothing checks that the label was hidden while item 0 still showed "Run forward". A label that was visible all along would satisfy the assertion. `DestinationReroutedToZeroIsNotUsed` writes 0 into 8.21 from the state just after load and expects "Not Used" with the description disabled. That is the easy path. The harder one is a destination first routed to a real parameter and then taken away. There the view has to undo what the first reroute set up.

I keep the existing tests and their assertions exactly as they are, and sharpen around them. First, I give the bare pass its own small helper, `Poll`, holding the cast and the `PollLoop` call. `Signal` then ends with a call to `Poll`. The comment about the cast moves with it and now says a pass, not `Signal`, needs the cast to reach the view. The bare pass in the main test calls `Poll()` instead of repeating the cast. The comment before it about 1.36 being read as a whole number at load stays true unchanged.

Second, the console capture moves into a helper, `ClickDiagram`. It takes the terminal index, swaps `Console.Out` for a `StringWriter`, clicks the button inside a try, restores the saved writer in finally, and returns the trimmed output. The main test's last lines become one `Assert.Equal("Block diagram of menu 1", ClickDiagram(0))`. The expected text and the full-string comparison are the same as before, so the check that exactly one such line is written is not loosened. The old comment about restoring before the assertion moves into the helper and is reworded to say restoration happens in finally. That is now true for a throwing click as well as a failing assertion.

I considered wrapping the existing inline capture in try/finally where it stands instead of adding a helper. That works for one click, but the capture is the only part of the main test that needs cleanup. Any further diagram check would have to copy the same eight lines. A helper keeps the restore logic in one place.

Third, in the main test I add `Assert.False(Item("labelValue", 0).Visible)` just before `Signal(8, 21, 1.37)`. The comment above it now says the label is hidden while item 0 still shows the bit "Run forward". The existing `Assert.True` after the signal then pins down a real change from hidden to visible rather than a state that might always have held. By this point in the test, 6.30 and 1.36 have been signalled, and neither touches item 0's destination.

Fourth, I add three focused tests after `DestinationReroutedToZeroIsNotUsed`. Each runs on a fresh form, because xUnit builds a new instance of the class for every fact. None depends on what the long test did.

The LED test signals 6.30 to 1 and expects `CtlState` 1, then signals 0 and expects `CtlState` 0. Today a view that only ever sets the LED on would pass the suite. Under the new test, the second `Signal(6, 30, 0)` would leave it at 1 and the assertion would fail. The value test signals 1.36 to 42.1 and expects "42.1", then signals 30.2 and expects "30.2". I keep both values to one decimal place, like the 12.5 and 42.1 already used, so the test does not rest on how the view would format a second decimal place. The reroute test signals 8.21 to 1.37 and then to 0. It ends with the same two assertions as the existing zero test: "Not Used" on item 0's description, and the description disabled.

I leave the long test's order alone. Its existing check that a change from one pass survives the next one matters. `Signal(6, 30, 1)` is followed by `Signal(1, 36, 42.1)` before the LED is read as 1. Splitting that up would weaken it, so it stays intact.

Some edge cases remain. `Item` still picks the terminal-th match from `Controls.Find` and relies on view order. The new tests use only indices the existing tests already use (0 and 3) and the same control names, so they make no new assumption about layout. `ClickDiagram` returns the trimmed output just as the old inline code compared it, so a trailing newline from `Console.WriteLine` still does not matter. The gradient tests do not touch the loop or the console and stay as they are.

Nothing outside this class is affected. No other file uses these tests, `Signal` keeps its signature, and the two new helpers are private. The behaviour these cases pin down is that the view mirrors each report from the loop, not just the first one. The LED must clear, the value label must keep updating, the value label must go from hidden to shown on a reroute, and a rerouted destination must fall back to "Not Used". A failure in the click can no longer leave standard output redirected for the rest of the run.

@@ -51,9 +51,39 @@
         {
             ParameterData data = new ParameterData(menu, param) { Value = value };
             mDrive.WriteParameter(ref data);
+            Poll();
+        }
+
+        /// <summary>
+        /// One pass of the host's loop with no new value written.
+        /// </summary>
+        private void Poll()
+        {
             // The loop reports only to a view that implements the notification interface, so the
-            // cast must succeed for Signal to reach the view.
+            // cast must succeed for a pass to reach the view.
             mDrive.PollLoop((ICTSoftParameterChangeNotifications)mForm.View);
+        }
+
+        /// <summary>
+        /// Clicks the diagram button of a terminal item and returns what the click wrote to
+        /// standard output, trimmed.
+        /// </summary>
+        private string ClickDiagram(int terminal)
+        {
+            StringWriter output = new StringWriter();
+            TextWriter stdout = Console.Out;
+            // Output is captured for the click only and restored in finally, so neither a failed
+            // assertion nor an exception thrown by the click leaves the console redirected.
+            Console.SetOut(output);
+            try
+            {
+                ((Button)Item("buttonLogicDiagram", terminal)).PerformClick();
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+            return output.ToString().Trim();
         }
 
         [Fact]
@@ -65,7 +95,7 @@
             Assert.False(Item("buttonLogicDiagram", 1).Visible);
             // One bare pass: the view read 1.36 as a whole number at load, so the decimal value
             // appears only after the loop reports it.
-            mDrive.PollLoop((ICTSoftParameterChangeNotifications)mForm.View);
+            Poll();
             Assert.Equal("12.5", Item("labelValue", 3).Text);
             Signal(6, 30, 1);
             // Each Signal is a separate pass, so both changes must have reached the view before
@@ -74,25 +104,51 @@
             Assert.Equal(1, ((AxLed)Item("axLed1", 0)).CtlState);
             Assert.Equal("42.1", Item("labelValue", 3).Text);
             // A new value of 8.21 should change item 0's description and make its value label
-            // visible.
+            // visible; while item 0 still shows the bit Run forward, the label is hidden.
+            Assert.False(Item("labelValue", 0).Visible);
             Signal(8, 21, 1.37);
             Assert.Equal("Analogue reference 2", Item("labelOutDescription", 0).Text);
             Assert.True(Item("labelValue", 0).Visible);
-            StringWriter output = new StringWriter();
-            TextWriter stdout = Console.Out;
-            // Clicking the diagram button should write one line to standard output. Output is
-            // captured for the click only and restored before the assertion, so a failed assertion
-            // does not leave the console redirected.
-            Console.SetOut(output);
-            ((Button)Item("buttonLogicDiagram", 0)).PerformClick();
-            Console.SetOut(stdout);
-            Assert.Equal("Block diagram of menu 1", output.ToString().Trim());
+            // Clicking the diagram button should write one line to standard output, naming the
+            // menu of the destination that item 0 now shows.
+            Assert.Equal("Block diagram of menu 1", ClickDiagram(0));
         }
 
         [Fact]
         public void DestinationReroutedToZeroIsNotUsed()
         {
             // A 0 written to 8.21 should leave item 0 marked as not used and disabled.
+            Signal(8, 21, 0);
+            Assert.Equal("Not Used", Item("labelOutDescription", 0).Text);
+            Assert.False(Item("labelOutDescription", 0).Enabled);
+        }
+
+        [Fact]
+        public void LedFollowsItsSourceBackOff()
+        {
+            // The LED must follow 6.30 in both directions, not only latch on.
+            Signal(6, 30, 1);
+            Assert.Equal(1, ((AxLed)Item("axLed1", 0)).CtlState);
+            Signal(6, 30, 0);
+            Assert.Equal(0, ((AxLed)Item("axLed1", 0)).CtlState);
+        }
+
+        [Fact]
+        public void ValueLabelFollowsEveryNewValue()
+        {
+            // Each pass must replace the shown value, not only the first one after load.
+            Signal(1, 36, 42.1);
+            Assert.Equal("42.1", Item("labelValue", 3).Text);
+            Signal(1, 36, 30.2);
+            Assert.Equal("30.2", Item("labelValue", 3).Text);
+        }
+
+        [Fact]
+        public void DestinationReroutedBackToZeroIsNotUsedAgain()
+        {
+            // A destination first routed to a value and then to 0 should end marked as not used
+            // and disabled, like one routed to 0 straight away.
+            Signal(8, 21, 1.37);
             Signal(8, 21, 0);
             Assert.Equal("Not Used", Item("labelOutDescription", 0).Text);
             Assert.False(Item("labelOutDescription", 0).Enabled);
